The claims handler only works when the request's text is the bare base address. Someone who supplies the complete claims endpoint gets the endpoint path twice, so the call goes to the wrong place. Accept either form, with or without trailing slashes, and leave results for bare addresses unchanged.

TryGetRequestUri takes the request's text, trims the trailing slashes and always joins "/graphql/beam" to it. That is right as long as the text is only the base. The full endpoint is an equally natural thing to configure, since it is the address the POST really goes to, and nothing here recognises it. The path is appended a second time and the method still returns ApiStatus.Success, so the mistake probably shows only later, as a failed GraphQL call that says little about its cause.

Two inputs show the difference. With the text "api/", trimming gives "api" and the join gives "api/graphql/beam"; that result must stay. With "api/graphql/beam/", trimming gives "api/graphql/beam" and the present join gives "api/graphql/beam/graphql/beam". Under the new lines the known ending is cut off first, which leaves "api", and the same join then gives "api/graphql/beam".

I prefer cutting the ending and joining as before to returning the text directly in a separate branch, because both forms then go through one join and the uri is built in one place. The path is now needed for the comparison, the cut and the join, so it belongs in a private constant where the three uses cannot drift apart. A setting that says which form the text has would push the question onto whoever builds the request, although the text already answers it. The comparison is ordinal, because url paths can be case-sensitive and a differently cased path may be a different resource.

The check has to come after the slash trimming, otherwise a full endpoint with a trailing slash would slip past it. A text that ends in only "/graphql" still gets the whole path appended: that could be a real mount point, and I do not want to guess. A query string after the endpoint is not recognised either. Tests should pin down the base and the full endpoint, each with and without a trailing slash, all four giving the same uri, plus the "/graphql" case keeping its present result.

@@ -14,6 +14,11 @@
 internal sealed class PendingClaimsApiHandler : IApiHandlerComponent<ApiOwner>, IApiProviderComponent<ApiOwner>,
     IApiHandlerComponent<ApiOwner, NetworkApiRequest2, ValueTask<ClaimResult>>, ISupportApiHandlerComponent<ApiOwner, NetworkApiRequest2>
 {
+    /// <summary>
+    /// The path of the claims endpoint below the base address of the API.
+    /// </summary>
+    private const string EndpointPath = "/graphql/beam";
+
     /// <summary>
     /// Asks the request's GraphQL API for the account's pending claims; a request this handler
     /// does not take gets no answer.
@@ -39,9 +44,17 @@
         if (!ApiRequestChecks.IsSupported(request))
             return null;
 
-        // Trailing slashes are trimmed from the base text before Path.Join, so a base text with or
-        // without a trailing slash gives a single slash before graphql.
-        uri = Path.Join(request.GetText().TrimEnd('/'), "/graphql/beam");
+        // Trailing slashes are trimmed first, so a base text with or without a trailing slash
+        // gives the same uri.
+        var baseText = request.GetText().TrimEnd('/');
+
+        // The text may also be the complete endpoint. Its path is cut off here, so that the join
+        // below does not append it a second time. The comparison is ordinal because url paths can
+        // be case-sensitive.
+        if (baseText.EndsWith(EndpointPath, StringComparison.Ordinal))
+            baseText = baseText[..^EndpointPath.Length];
+
+        uri = Path.Join(baseText, EndpointPath);
         return ApiStatus.Success;
     }
 
